The vector symbol for the gyratory crusher only holds together near its default proportions. When the element is much wider than it is tall, the circle at the top runs past the bottom of the bounds and the cone's shoulders drop below the line where the base bars start, so the picture turns inside out. Please make the symbol stay inside its bounds and recognisable at any aspect ratio. Elements at the default proportions, or taller, must look as they do now; proportionally wider ones will change. The default size should also be stated in one place only.

The trouble sits in how DrawSymbol mixes its two dimensions. The base bars take their heights from the bounding height, a sixteenth each, which is sound. The circle and the top of the cone, however, take their vertical measures from the width: the circle's box is width/2 on both sides, the rim lies supportWidth / 4 below Top, and the shoulders lie supportWidth / 2 below Top. Since supportWidth is half the width, those depths are width/8 and width/4, and nothing compares them with the height that is available.

At the default 1 by 1.35 this works. The circle has a diameter of 0.5, the rim is 0.125 below Top, the shoulders are 0.25 below Top, and the base-bar line is 0.16875 above Bottom, which is 1.18125 below Top. Every level comes in the right order and there is plenty of cone between shoulder and base.

Take an element 4 wide and 1 high instead. The circle now has a diameter of 2, twice the height of the bounds, so half of it hangs below the element. The rim is at 0.5 and the shoulders are at 1.0, while the base-bar line is at 0.875. The cone sides therefore run upwards from the shoulders to the base, and the shape is inverted. The circle leaves the bounds as soon as the width exceeds twice the height, and the shoulders cross the base line once the width exceeds three and a half times the height.

The obvious remedy is to turn the width fractions into height fractions, for example making the rim depth a fixed share of the height. I decide against that because it changes every element that is taller than the default, and those draw correctly today. It also turns the circle into an ellipse unless its horizontal size is tied to the height as well, and then a tall, narrow element has the opposite problem, with a circle wider than its bounds.

What I want is a single reference length for the circle and the rim depths: the width of the largest default-shaped box that fits in the bounds. If the element is at the default proportions or taller, that length is simply the width, and the depths come out as they do now. If it is proportionally wider, the length is the height times 1/1.35. The two branches meet exactly at the default ratio, so nothing jumps while someone drags a corner through it.

With the 4 by 1 element the reference length becomes about 0.741. The circle's diameter is about 0.370, the rim is about 0.093 below Top, and the shoulders are about 0.185 below Top, well above the base line at 0.875. The cone still spans the full width of 4, and its foot is still inset by an eighth of the width on each side, because those are horizontal measures and belong to the width. For the default size the reference length is 1, and every number matches the present one.

Choosing between the two branches needs a comparison of two MeasurementUnit values. The method already subtracts and scales such values and reads Value from a line weight, but it never orders two units with a less-than operator, so I do not want to rely on one existing. I subtract the height the default ratio would need from the actual height and look at the sign of the result's Value. The sign does not depend on which length unit the result is expressed in, whereas comparing two raw Value numbers would be wrong if width and height ever carried different units. A rounding error at exactly the default ratio is harmless, because both branches give practically the same length there.

The default ratio now matters to the drawing as well as to the sizing, and the pair 1 and 1.35 is already written out in both the constructor and OnAddToDiagram, with a comment warning that they must change together. Writing it a third time would make that worse. I put the two numbers in constants, let one small helper build the size for both callers, and let the drawing derive its ratio from the same constants. The values do not change, and OnAddToDiagram still assigns the size before it positions the connection points.

The cone path deserves attention while its coordinates are being reworked. The left side ends at the shoulder, but the next segment starts at the rim, so the short vertical edge between them is never added; the same gap exists on the right. The base segment is also added from left to right, although the segment before it finishes at the right foot. The figure presumably looks closed only because Polyspline bridges the jumps. I prefer six corners listed in order, with each segment starting where the previous one ended and the last returning to the first. They enclose the same area without depending on that bridging.

This is also the moment to divide the method up. It currently keeps a pair of points that are overwritten for each segment, and the rim and shoulder depths are spelled as fractions of supportWidth, a length that really belongs to the plinth. That borrowed name is probably how the width dependence stayed unnoticed. It also computes mylocation, midwidth, supportheightvec1 and supportheightvec2 without using them for any shape. Separate steps for the circle, the cone and the base bars, with named ratios, make it clear which measure follows which dimension.

The painting order has to survive that split. The circle is drawn first, the cone fill then covers its lower part, and the base bars go on last with the heavier outline from the temporary style. I keep the three steps in that order, and I keep outline-then-fill for the circle as well as fill-then-outline for the cone, because swapping either would visibly change the default symbol. The base-bar step still works on a copy of Style and hands the element's own Style back to the engine at the end.

The bars themselves need no new rule. The plinth is half the width and a sixteenth of the height, and the bar above it is the full width with the same height, so both already fit any bounds. I only move their rectangles into helpers of their own. The ratios I use, such as 0.0625 for a sixteenth and 0.125 for an eighth, are exactly representable in binary, so multiplying by them instead of dividing by 16 or 8 introduces no drift.

There is one visible consequence to be open about. Any element proportionally wider than the default gets a smaller circle and a shallower rim, even one such as 1.5 by 1.35 that does not look broken today. I accept that, because a threshold that starts only where the symbol visibly fails would make the circle jump in size at that point. Nothing about the element's stored size is involved; only what is painted inside it differs.

A test should render, or record the primitives for, three sizes. At 1 by 1.35 the circle diameter should be 0.5, with rim and shoulders at 0.125 and 0.25. At 1 by 3 those three numbers should be the same, which pins the promise for taller elements. At 4 by 1 the circle must lie within the bounds, and rim, shoulders and base line must come in that order from the top. It is also worth checking that consecutive cone segments share their end points, and that a newly added element still measures 1 by 1.35 metres.

@@ -4,8 +4,10 @@
  * Inlet and Outlet connection points, colours them and puts the equipment tag at bottom centre.
  * DrawShape draws the base element and calls DrawSymbol only when no picture image is set and the
  * element is not drawn as a block. DrawSymbol derives every shape from the bounding rectangle: a
- * circle at the top, a four-segment cone outline, and two stacked base bars drawn with a heavier
- * outline. The closed side setting is an editable property that writes through to the shared
+ * circle at the top, a closed six-segment cone outline, and two stacked base bars drawn with a
+ * heavier outline. The circle and the rim depths follow the largest box of default proportions
+ * that fits the bounds, so the symbol also holds together when the element is wide and low. The
+ * closed side setting is an editable property that writes through to the shared
  * design parameters, and serialization adds only a version stamp after the base data.
  */
 using System;
@@ -28,11 +30,30 @@
     /// <summary>
     /// Vector-drawn gyratory crusher at 1 by 1.35 length units, half the size of
     /// JALTELINCrusherGyratoryImage1. Being internal, it is created directly only within this
-    /// assembly.
+    /// assembly. The symbol stays inside the bounding rectangle at every aspect ratio.
     /// </summary>
     [TypeConverter(typeof(CycadJALTELINElementTypeConverter))]
     internal class JALTELINCrusherGyratory : JALTELINCrusherBase
     {
+        #region Symbol proportions
+        // Default size in metres. The ratio of the two also decides when the symbol is limited by
+        // its height instead of its width, see GetSymbolScale.
+        private const double DefaultWidthMeters = 1;
+        private const double DefaultHeightMeters = 1.35;
+
+        // Fractions of the symbol scale.
+        private const double FeedCircleRatio = 0.5;
+        private const double RimDepthRatio = 0.125;
+        private const double ShoulderDepthRatio = 0.25;
+
+        // Fractions of the bounding width.
+        private const double ConeInsetRatio = 0.125;
+        private const double PlinthWidthRatio = 0.5;
+
+        // Fraction of the bounding height, used for each of the two base bars.
+        private const double BaseBarHeightRatio = 0.0625;
+        #endregion
+
         #region Custom Parameters
 
         /// <summary>
@@ -66,13 +87,21 @@
         
         #region Constructor
         /// <summary>
-        /// The default size of 1 by 1.35 metres is set here and again in OnAddToDiagram, so the two
-        /// places must be changed together.
+        /// The default size is set here and again in OnAddToDiagram, both times from
+        /// CreateDefaultSize.
         /// </summary>
         public JALTELINCrusherGyratory()
         {
-            this.Size = new CycadGeo.Size2D(new CycadMES.MeasurementUnit(1, CycadMES.MeasurementUnitType.Meter),
-            new CycadMES.MeasurementUnit(1.35, CycadMES.MeasurementUnitType.Meter));
+            this.Size = CreateDefaultSize();
+        }
+
+        /// <summary>
+        /// Builds the default size of the element from the default width and height constants.
+        /// </summary>
+        private static CycadGeo.Size2D CreateDefaultSize()
+        {
+            return new CycadGeo.Size2D(new CycadMES.MeasurementUnit(DefaultWidthMeters, CycadMES.MeasurementUnitType.Meter),
+            new CycadMES.MeasurementUnit(DefaultHeightMeters, CycadMES.MeasurementUnitType.Meter));
         }
         #endregion
         #region Constructor, Serialization / Deserialization
@@ -178,102 +207,138 @@
             // primitive below starts from the same outline.
             Style.ResetOutlineProperties();
             engine.Graphics.SetStyle(Style);
-            // demirror is the top-left corner of the bounding rectangle and serves as the origin
-            // for all cone points below.
-            CycadGeo.Point2D demirror = new CycadGeo.Point2D(((CycadMES.IMeasurementUnit)(BoundingRectangle.Left)), ((CycadMES.IMeasurementUnit)(BoundingRectangle.Top)));
-            CycadGeo.Point2D mylocation = new CycadGeo.Point2D(((CycadMES.IMeasurementUnit)(BoundingRectangle.Right)), ((CycadMES.IMeasurementUnit)(BoundingRectangle.Top)));
-            CycadMES.MeasurementUnit width;
-            width = new CycadMES.MeasurementUnit();
-            width = BoundingRectangle.Width;
+            // One length governs the circle and the depth of the cone rim, so both shrink together
+            // when the element is low.
+            CycadMES.MeasurementUnit scale = GetSymbolScale();
+
+            // The order matters: the cone covers the lower part of the circle, and the base bars
+            // are painted last.
+            DrawFeedCircle(engine, scale);
+            DrawCone(engine, scale);
+            DrawBaseBars(engine);
+        }
+
+        /// <summary>
+        /// Returns the width of the largest box of default proportions that fits the bounds. This
+        /// is the bounding width at the default proportions or taller, and a share of the height
+        /// for anything proportionally wider.
+        /// </summary>
+        private CycadMES.MeasurementUnit GetSymbolScale()
+        {
+            CycadMES.MeasurementUnit width = BoundingRectangle.Width;
             CycadMES.MeasurementUnit height = BoundingRectangle.Height;
 
-            CycadGeo.Point2D sp;
-            sp = new CycadGeo.Point2D();
-            CycadGeo.Point2D ep;
-            ep = new CycadGeo.Point2D();
-            CycadGeo.Polyspline outerpoly = new CycadGeo.Polyspline();
-            CycadGeo.Line line0 = new CycadGeo.Line();
-            // All proportions scale with the bounds. For the default 1 by 1.35 size, supportWidth
-            // is 0.5 and supportHeight is 0.084375, so the plinth is half the width and a
-            // sixteenth of the height, centred at the bottom.
-            CycadMES.MeasurementUnit supportWidth = width * .5;
-            CycadMES.MeasurementUnit supportHeight = height  / 16;
-            //provide support on bottom
-            CycadGeo.Rectangle2D supportSquare = new CycadGeo.Rectangle2D(((CycadMES.IMeasurementUnit)(BoundingRectangle.Center.X - supportWidth / 2)),
+            // Only the sign of the difference is used, so the length unit it is expressed in does
+            // not matter.
+            CycadMES.MeasurementUnit spareHeight = height - width * (DefaultHeightMeters / DefaultWidthMeters);
+            if (spareHeight.Value < 0)
+            {
+                return height * (DefaultWidthMeters / DefaultHeightMeters);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the plinth, the lower base bar: half the width and a sixteenth of the height,
+        /// centred at the bottom. At default size that is 0.5 by 0.084375.
+        /// </summary>
+        private CycadGeo.Rectangle2D GetPlinthBounds()
+        {
+            CycadMES.MeasurementUnit width = BoundingRectangle.Width;
+            CycadMES.MeasurementUnit height = BoundingRectangle.Height;
+            CycadMES.MeasurementUnit supportWidth = width * PlinthWidthRatio;
+            CycadMES.MeasurementUnit supportHeight = height * BaseBarHeightRatio;
+            return new CycadGeo.Rectangle2D(((CycadMES.IMeasurementUnit)(BoundingRectangle.Center.X - supportWidth / 2)),
                                                                     ((CycadMES.IMeasurementUnit)(BoundingRectangle.Bottom - supportHeight)),
                                                                     ((CycadMES.IMeasurementUnit)supportWidth),
                                                                     ((CycadMES.IMeasurementUnit)supportHeight));
-            // The second bar is the full width and sits directly on the plinth, with its left side
-            // at Center.X minus half the width. At default size it spans from Bottom − 0.16875 to
-            // Bottom − 0.084375.
-            CycadMES.MeasurementUnit support1Width = width;
-            CycadMES.MeasurementUnit support1Height = height / 16;
-            CycadGeo.Rectangle2D support1 = new CycadGeo.Rectangle2D(((CycadMES.IMeasurementUnit)(BoundingRectangle.Center.X - supportWidth)),
+        }
+
+        /// <summary>
+        /// Returns the upper base bar, which is the full width and sits directly on the plinth. At
+        /// default size it spans from 0.16875 to 0.084375 above the bottom.
+        /// </summary>
+        private CycadGeo.Rectangle2D GetBaseBarBounds()
+        {
+            CycadMES.MeasurementUnit height = BoundingRectangle.Height;
+            CycadMES.MeasurementUnit supportHeight = height * BaseBarHeightRatio;
+            CycadMES.MeasurementUnit support1Width = BoundingRectangle.Width;
+            CycadMES.MeasurementUnit support1Height = height * BaseBarHeightRatio;
+            return new CycadGeo.Rectangle2D(((CycadMES.IMeasurementUnit)(BoundingRectangle.Center.X - support1Width / 2)),
             ((CycadMES.IMeasurementUnit)(BoundingRectangle.Bottom - supportHeight - support1Height)),
             ((CycadMES.IMeasurementUnit)support1Width),
            ((CycadMES.IMeasurementUnit)support1Height));
-
-
-            // A full 0 to 360 degree arc inside a square of side width/2, centred horizontally and
-            // touching Top, gives a circle of diameter 0.5 at default size. It is outlined and
-            // then filled.
+        }
+
+        /// <summary>
+        /// Draws the circle at the top of the symbol, centred horizontally and touching the top
+        /// edge. Its diameter is 0.5 at default size.
+        /// </summary>
+        /// <param name="engine">The render engine.</param>
+        /// <param name="scale">The length returned by GetSymbolScale.</param>
+        private void DrawFeedCircle(IRenderEngine engine, CycadMES.MeasurementUnit scale)
+        {
+            // A full 0 to 360 degree arc inside a square gives the circle. It is outlined and then
+            // filled.
+            CycadMES.MeasurementUnit diameter = scale * FeedCircleRatio;
             CycadGeo.Arc arc = new CycadGeo.Arc(
-                new CycadGeo.Rectangle2D(((CycadMES.IMeasurementUnit)(BoundingRectangle.Center.X - width/4)),
+                new CycadGeo.Rectangle2D(((CycadMES.IMeasurementUnit)(BoundingRectangle.Center.X - diameter / 2)),
                                                             ((CycadMES.IMeasurementUnit)(BoundingRectangle.Top)),
-                                                            ((CycadMES.IMeasurementUnit)(width/2)),
-                                                            ((CycadMES.IMeasurementUnit)(width/2))), 0, 360);
+                                                            ((CycadMES.IMeasurementUnit)diameter),
+                                                            ((CycadMES.IMeasurementUnit)diameter)), 0, 360);
             CycadDOM.Rendering.DrawGeometryPrimitive(engine, arc);
             CycadDOM.Rendering.FillGeometryPrimitive(engine, arc);
-
-            //diagonal cone rims
-
-            CycadMES.MeasurementUnit midwidth;
-            midwidth = width * .75;
-            CycadMES.MeasurementUnit supportheightvec1 = height  - supportHeight - support1Height;
-            CycadMES.MeasurementUnit supportheightvec2 = height  - supportHeight - support1Height - supportWidth / 3;
-
-
-            // The left cone side runs from a point inset width/8 on the top line of the base bars
-            // (Bottom − 2 × H/16) up to the left edge at Top + width/4. At default size that is (L
-            // + 0.125, Bottom − 0.16875) to (L, T + 0.25).
-            sp.X = demirror.X + width / 8;
-            sp.Y = BoundingRectangle.Bottom - supportHeight - support1Height;
-            ep.X = demirror.X;
-            ep.Y = demirror.Y + supportWidth / 2;
-            line0 = new CycadGeo.Line(sp, ep);
-            outerpoly.AddToTail(line0);
-
-
-            // The rim line crosses the full width at Top + width/8, which is 0.125 below Top at
-            // default size.
-            sp.X =  demirror.X;
-            sp.Y = demirror.Y + supportWidth / 4 ;
-            ep.X = demirror.X + width;
-            ep.Y = demirror.Y + supportWidth / 4 ;
-            line0 = new CycadGeo.Line(sp, ep);
-            outerpoly.AddToTail(line0);
-
-
-            // This side mirrors the left one, running from the right edge at Top + width/4 down to
-            // the point inset width/8 from the right on the base-bar line.
-            sp.X =  demirror.X + width;
-            sp.Y = demirror.Y + supportWidth / 2;
-            ep.X = demirror.X + width - width / 8;;
-            ep.Y = BoundingRectangle.Bottom - supportHeight - support1Height;
-            line0 = new CycadGeo.Line(sp, ep);
-            outerpoly.AddToTail(line0);
-
-
-            sp.X =demirror.X + width - width / 8;
-            sp.Y = BoundingRectangle.Bottom - supportHeight - support1Height;
-            sp.X = demirror.X + width / 8;
-            sp.Y = BoundingRectangle.Bottom - supportHeight - support1Height;
-
-             // sp now holds the left inset point, and ep still holds the right inset point from
-             // the previous segment. This segment therefore runs along the base-bar line and is
-             // 0.75 of the width long.
-             line0 = new CycadGeo.Line(sp, ep);
-            outerpoly.AddToTail(line0);
+        }
+
+        /// <summary>
+        /// Returns a corner of the cone, measured from the top-left corner of the bounds.
+        /// </summary>
+        /// <param name="across">Horizontal position as a fraction of the bounding width.</param>
+        /// <param name="depth">Distance below the top edge.</param>
+        private CycadGeo.Point2D GetConePoint(double across, CycadMES.MeasurementUnit depth)
+        {
+            CycadMES.MeasurementUnit width = BoundingRectangle.Width;
+            CycadGeo.Point2D point = new CycadGeo.Point2D(((CycadMES.IMeasurementUnit)(BoundingRectangle.Left)), ((CycadMES.IMeasurementUnit)(BoundingRectangle.Top)));
+            point.X = point.X + width * across;
+            point.Y = point.Y + depth;
+            return point;
+        }
+
+        /// <summary>
+        /// Draws the cone between the rim and the base bars. It spans the full width at the top
+        /// and is inset by an eighth of the width on each side at the bottom.
+        /// </summary>
+        /// <param name="engine">The render engine.</param>
+        /// <param name="scale">The length returned by GetSymbolScale.</param>
+        private void DrawCone(IRenderEngine engine, CycadMES.MeasurementUnit scale)
+        {
+            // Depths below the top edge. At default size they are 0.125, 0.25 and 1.18125. The
+            // last one is the top line of the two base bars and follows the height alone.
+            CycadMES.MeasurementUnit height = BoundingRectangle.Height;
+            CycadMES.MeasurementUnit rimDepth = scale * RimDepthRatio;
+            CycadMES.MeasurementUnit shoulderDepth = scale * ShoulderDepthRatio;
+            CycadMES.MeasurementUnit baseLineDepth = height * (1 - 2 * BaseBarHeightRatio);
+
+            // The corners run from the left foot up the left side, across the rim and down the
+            // right side to the right foot.
+            CycadGeo.Point2D[] corners = new CycadGeo.Point2D[]
+            {
+                GetConePoint(ConeInsetRatio, baseLineDepth),
+                GetConePoint(0, shoulderDepth),
+                GetConePoint(0, rimDepth),
+                GetConePoint(1, rimDepth),
+                GetConePoint(1, shoulderDepth),
+                GetConePoint(1 - ConeInsetRatio, baseLineDepth)
+            };
+
+            // Every segment starts where the previous one ended, and the last one returns along
+            // the base-bar line to the first corner.
+            CycadGeo.Polyspline outerpoly = new CycadGeo.Polyspline();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                CycadGeo.Line side = new CycadGeo.Line(corners[i], corners[(i + 1) % corners.Length]);
+                outerpoly.AddToTail(side);
+            }
 
             // The path is closed before it is filled and outlined.
             outerpoly.CloseFigure();
@@ -281,7 +346,16 @@
             // Filling before drawing keeps the outline visible on top of the fill.
             CycadDOM.Rendering.FillGeometryPrimitive(engine, outerpoly);;
             CycadDOM.Rendering.DrawGeometryPrimitive(engine, outerpoly);
-
+        }
+
+        /// <summary>
+        /// Draws the two stacked base bars with a heavier outline than the rest of the symbol.
+        /// </summary>
+        /// <param name="engine">The render engine.</param>
+        private void DrawBaseBars(IRenderEngine engine)
+        {
+            CycadGeo.Rectangle2D supportSquare = GetPlinthBounds();
+            CycadGeo.Rectangle2D support1 = GetBaseBarBounds();
 
             // The using block disposes the scratch style after the base bars, so the heavier
             // outline never touches the element's own Style.
@@ -326,8 +400,7 @@
             AssignPaternity();
             // The size must be set before PositionConnectionPoints so that the edge positions are
             // taken from the final bounding rectangle.
-            Size = new CycadGeo.Size2D(new CycadMES.MeasurementUnit(1, CycadMES.MeasurementUnitType.Meter),
-            new CycadMES.MeasurementUnit(1.35, CycadMES.MeasurementUnitType.Meter));
+            Size = CreateDefaultSize();
 
             PositionConnectionPoints();
             ColorAllConnectionPoints();
